Several checks in the viewer rule tests are written in long-winded or dated ways. Event handlers use old anonymous-delegate syntax. Progress order is checked by a hand-written loop whose failure only says "expected True". The one-pixel tolerance in the fit test is spelled out with the bound expression repeated on both sides. The mouse-move test raises events through object-array reflection calls. I want these written in clearer, current forms that check exactly the same rules. Failures should show the values involved, and the intent of each check should be readable at a glance.

The tests pin down the rules the viewer rests on: what reading a DXF keeps, how scaling and fitting place the picture, how rotation changes the box, and that the event sink stops forwarding once detached. None of those rules needs to change. What needs work is how several of the checks are expressed. In a few places the code is noisier than the rule it checks, and when it fails it says less than it could.

The first idiom is the event subscription. Both `OnProgress` and `OnMouseMove` are hooked with `delegate(object sender, ICADViewXEvents_OnProgressEvent e) { ... }` style anonymous methods. That form predates lambdas. It repeats the full event-argument type names even though the compiler can infer them from the handler type of the event. The lambdas `(sender, e) => progress.Add(e.percentDone)` and `(sender, e) => moves++` say the same thing. The behaviour is unchanged: the handler still receives the same argument, and `progress` and `moves` are still captured the same way.

The second idiom is the monotonic-progress check. Today a `for` loop runs from index 1 and asserts `progress[i] >= progress[i - 1]` for each pair. It is correct, but when it fails xUnit reports only that `Assert.True` got false, with no list and no index. I want to copy the list, sort the copy, and assert that the copy equals the original. A list of bytes equals its sorted copy exactly when no element is smaller than the one before it. That is the same condition as the loop, so the check is neither tighter nor looser. The gain is in the failure output, because `Assert.Equal` on two collections prints both sequences and where they differ.

Here is a concrete case. Suppose the control reports progress 0, 40, 30, 100. Under the present loop, the assertion at i = 2 fails with a bare "Assert.True() Failure". Under the new form, the sorted copy is 0, 30, 40, 100 and the original is 0, 40, 30, 100. The failure shows both sequences and points at the second position. Someone reading it knows at once that progress went backwards from 40 to 30. For a well-behaved read such as 0, 50, 100, both forms pass.

`List<T>.Sort` on bytes uses the default comparer, so there is no question about ordering. The copy matters, because sorting `progress` in place would make the check trivially true. The two assertions just above still index `progress[0]` and `progress[progress.Count - 1]`, so an empty list still fails early, as before.

The third idiom is the one-pixel tolerance in `FitCentresThePictureOnItsTighterSide`. Three times the test writes `Assert.InRange(actual, expected - 1, expected + 1)`. In the first of them the whole expression `(int)(size.Height * 0.9)` appears twice, once per bound. Reading that line means comparing the two long arguments to see that they differ only in the sign of the one. A small private helper, named for what it checks and called as `(expected, actual)`, removes the duplicated expression. Each call then reads as "this sum is within a pixel of that width". Inside, the helper still calls `Assert.InRange(actual, expected - 1, expected + 1)`, so the bounds stay inclusive and the failure message is the one `InRange` gives today.

For example, if the inner control's client height is 300, then `(int)(300 * 0.9)` is 270. Both forms accept a picture height of 269, 270 or 271 and reject 268. If the client width is 400, `tall.Left + tall.Right` must be 399, 400 or 401, before and after.

I considered xUnit's `Assert.Equal` overload with a numeric tolerance. It works on doubles, though, and its availability depends on the xUnit version the project pins. The quantities here are integer pixel sums, and the existing `InRange` calls already show the exact inclusive semantics the test wants. Wrapping the call I already have keeps the behaviour certain.

The fourth idiom is the reflection in `TheSinkGetsTheControlsEventsUntilItIsDetached`. `OnMouseMove` is protected on `Control`, so the test fetches its `MethodInfo`. It then calls `mouseMove.Invoke(window.Viewer.Controls[0], new object[] { args })` twice, building an object array each time and repeating the target. The clearer form binds the method once with `Delegate.CreateDelegate` into an `Action<MouseEventArgs>` closed over the picture control. After that the test just calls `raiseMouseMove(args)`. The call site then reads like raising the event directly, and the argument is type-checked at compile time. A closed delegate over a virtual method still dispatches virtually, just as `Invoke` does. So the picture control's own override, and with it the path into the sink, is reached exactly as before.

I deliberately leave the `DetachSink` call as it is. Its return type cannot be assumed here, and binding it to `Action` would fail at run time if it returns anything. It is also called only once, so a typed delegate would add a line without removing any noise. Both moves are still raised on `window.Viewer.Controls[0]`, and both counts are still checked as 1. The test therefore still shows that the first move arrives and the second, after detaching, does not.

The only other change the new code needs is a `using System;` directive, because `Action` and `Delegate` live in that namespace. Nothing in the file is public API: the tests are found by attribute, and the new helper is private and static. The comment above the reflection call still explains why reflection is needed. I adjust it to say the method is bound once to the picture control, so it matches the new lines. The comment in the progress test, "Progress must begin at 0, end at 100 and never fall in between", stays true of the sorted-copy check as written.

What pins this down is that every test keeps exactly its current pass and fail conditions. The sorted comparison is equivalent to the pairwise loop, and the helper keeps the same inclusive bounds. The bound delegate reaches the same override on the same control. If any of the five tests changes outcome against the same viewer, the rewrite has altered a rule rather than just its spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -17,7 +18,7 @@
 			using (DemoWindow window = new DemoWindow())
 			{
 				List<byte> progress = new List<byte>();
-				window.Viewer.OnProgress += delegate(object sender, ICADViewXEvents_OnProgressEvent e) { progress.Add(e.percentDone); };
+				window.Viewer.OnProgress += (sender, e) => progress.Add(e.percentDone);
 				// The size comes from the entity points alone: x runs 0..10 and y 0..20. The
 				// circle's radius 1 does not widen the box, and the line in BLOCKS is left out.
 				window.Viewer.LoadFile(DemoWindow.WriteDxf(
@@ -31,8 +32,9 @@
 				// Progress must begin at 0, end at 100 and never fall in between.
 				Assert.Equal(0, progress[0]);
 				Assert.Equal(100, progress[progress.Count - 1]);
-				for (int i = 1; i < progress.Count; i++)
-					Assert.True(progress[i] >= progress[i - 1]);
+				List<byte> ascending = new List<byte>(progress);
+				ascending.Sort();
+				Assert.Equal(ascending, progress);
 			}
 		}
 
@@ -67,8 +69,8 @@
 				// The line is 1 by 100, so height is the tighter side. With the border it takes
 				// 90% of the client height, and Left+Right equal to the width means it is centred
 				// across.
-				Assert.InRange(tall.Bottom - tall.Top, (int)(size.Height * 0.9) - 1, (int)(size.Height * 0.9) + 1);
-				Assert.InRange(tall.Left + tall.Right, size.Width - 1, size.Width + 1);
+				AssertWithinOnePixel((int)(size.Height * 0.9), tall.Bottom - tall.Top);
+				AssertWithinOnePixel(size.Width, tall.Left + tall.Right);
 				// Without the border, the 1000 by 1 line fills the whole width from 0 and is
 				// centred up and down.
 				window.Viewer.IsWithoutBorder = true;
@@ -77,7 +79,7 @@
 				TxRectLong wide = window.Viewer.PictureRect();
 				Assert.Equal(0, wide.Left);
 				Assert.Equal(size.Width, wide.Right);
-				Assert.InRange(wide.Top + wide.Bottom, size.Height - 1, size.Height + 1);
+				AssertWithinOnePixel(size.Height, wide.Top + wide.Bottom);
 			}
 		}
 
@@ -108,17 +110,25 @@
 			using (DemoWindow window = new DemoWindow())
 			{
 				int moves = 0;
-				window.Viewer.OnMouseMove += delegate(object sender, ICADViewXEvents_OnMouseMoveEvent e) { moves++; };
-				// OnMouseMove is protected, so reflection raises a move as the picture control
-				// itself would.
+				window.Viewer.OnMouseMove += (sender, e) => moves++;
+				// OnMouseMove is protected, so reflection binds it once to the picture control,
+				// and each call raises a move as the control itself would.
 				MethodInfo mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+				Action<MouseEventArgs> raiseMouseMove = (Action<MouseEventArgs>)Delegate.CreateDelegate(
+					typeof(Action<MouseEventArgs>), window.Viewer.Controls[0], mouseMove);
 				MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0);
-				mouseMove.Invoke(window.Viewer.Controls[0], new object[] { args });
+				raiseMouseMove(args);
 				Assert.Equal(1, moves);
 				typeof(AxCADViewX).GetMethod("DetachSink", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Viewer, null);
-				mouseMove.Invoke(window.Viewer.Controls[0], new object[] { args });
+				raiseMouseMove(args);
 				Assert.Equal(1, moves);
 			}
 		}
+
+		// Pixel sums may differ by one from rounding, in either direction.
+		private static void AssertWithinOnePixel(int expected, int actual)
+		{
+			Assert.InRange(actual, expected - 1, expected + 1);
+		}
 	}
 }
